In createBuff45, the start and end steps each work out the skin-dependent skill effect name on their own, and a comment warns that the two must match. Decide that name in one place, so a future skin cannot break the cleanup. Behaviour stays the same.

When this buff starts, startFunc sets res to "effect_jdl_skills", switches it to "effect_jdl_skills2" if SkinId is 46, and creates that effect under rotateNode. When it ends, endFunc repeats the same default and the same test, then looks the effect up by name with Find and hands it back to the pool. The two copies agree today, but only because someone kept them in step, and the comment in endFunc admits as much. If a new skin were added to the start side alone, Find would return null and reading gameObject from it would throw while the buff is ending.

I want the choice of name to live in one small private function that takes the hero, with both delegates calling it. The obvious alternative is to compute the string once when the buff is created and let both delegates capture it. That would also remove the repetition, but it would read SkinId at creation instead of when each delegate runs. I would rather not move that moment in a change meant only to simplify, so each delegate keeps asking at the point where it asks now.

For a hero with SkinId 46, both delegates get "effect_jdl_skills2" under the present lines, and both get it from the shared function afterwards. For SkinId 45, or any other value, both get "effect_jdl_skills" before and after. The local res has to stay in each delegate, because endFunc goes on to reuse it for "effect_jdl_dun".

The warning about matching skin tests stops being true once there is only one test, so it should shrink to the part that still holds: the effects are found by the names startFunc gave them. A test should start and end the buff once with skin 46 and once with another skin, and check that the skill effect created at the start is the one returned to the pool.

@@ -106,15 +106,17 @@
 		return bb;
 	}
 
+	// createBuff45 creates this effect in startFunc and finds it again by name in endFunc.
+	private static string getJdlSkillsRes(HeroBase hc_)
+	{
+		return hc_.SkinId == 46 ? "effect_jdl_skills2" : "effect_jdl_skills";
+	}
+
 	public static BuffBase createBuff45(HeroBase hc_,BuffBaseVo buffData)
 	{
 		BuffBase bb = new BuffBase(buffData);
 		bb.startFunc = delegate(){
-			string res = "effect_jdl_skills";
-			if(hc_.SkinId == 46)
-			{
-				res = "effect_jdl_skills2";
-			}
+			string res = getJdlSkillsRes(hc_);
 			GameObject obj = SingtonMgr.effectFactory.createEffect(res);
 			obj.transform.parent = hc_.rotateNode;
 			obj.transform.localPosition = new Vector3(0,0.16f,0);
@@ -140,13 +142,8 @@
 
 
 		bb.endFunc = delegate(){
-			string res = "effect_jdl_skills";
-			if(hc_.SkinId == 46)
-			{
-				res = "effect_jdl_skills2";
-			}
-			// Finds the effects by the names startFunc gave them. The skin test must match
-			// startFunc's, or Find returns nothing for the skin-specific effect.
+			string res = getJdlSkillsRes(hc_);
+			// Finds the effects by the names startFunc gave them.
 			PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find(res).gameObject);
 			res = "effect_jdl_dun";
 			PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find(res).gameObject);
